In the corrective actions view model, several methods push simple values through underscore-prefixed locals. The three command checks set a result to false, overwrite it at once and then return it. The causation loading reads Result repeatedly on tasks whose names suggest they are lists, and parks each new group in a cryptic variable before adding it. Please make this code state its meaning directly, so readers need not wonder whether a name is a field or whether a read can block. Command availability, group titles, group order, the skipping of null lists and cancellation handling must all stay the same.

The code I want to tidy is correct, but it says simple things in a roundabout way. CanEdit, CanAdd and CanDelete each declare a local called _result, assign false to it, overwrite it on the next line with a single comparison, and return it. The false is never observed by anyone. A reader still has to check that, because an initial value followed by an assignment usually hints at a branch that leaves the default standing, and there is no such branch here.

The causation loading has the same flavour. Three calls to RetreiveCausations are started with one token and stored in _subHumanFactors, _subJobFactors and _subMangFailure. Those names sound like lists, yet they hold tasks, so each later use has to go through Result. Each group that gets built is then held in _facs, _jobs or _manfails for exactly one line before Items.Add takes it. The leading underscore makes this worse, since in C# it conventionally marks a private field, and all of these are locals.

Reading Result is the part I most want to be rid of. It is safe today, because the await on Task.WhenAll comes first and every task has completed successfully by the time Result is touched. The safety depends entirely on that earlier line, though. If someone later moved a block above the await, Result would block the calling thread and would wrap failures in an AggregateException, which the OperationCanceledException handler below would not catch. Awaiting the individual task has neither problem, so the habit is worth replacing even though nothing is broken now.

My plan is to call the tasks humanFactorsTask, jobFactorsTask and managementFailureTask, keep the combined await exactly where it is, and then unpack each one with its own await into humanFactors, jobFactors and managementFailure. Awaiting a task that has already finished continues straight away, so this adds no waiting. The null checks and the CreateCausations calls then work on plain values, and the finished group goes directly into Items.Add.

I considered taking the array that Task.WhenAll can return and indexing into it. That is shorter, but it ties each group to a position, and swapping two arguments would put job data under the human heading without any compile error. I also considered one loop or helper for all three groups. The blocks differ in title, list and category, so a helper would need all three as parameters plus the explicit list type, and it would save little. Three short, named blocks are easier to check by eye.

Dropping the combined await and relying only on the three individual ones would be a mistake. The calls would still run together, but a failure in the first would leave the other two unobserved, and the method would move on while they were still running. With Task.WhenAll kept, all three settle before anything else happens, and a cancellation still surfaces as an OperationCanceledException at that same point.

As an example, suppose the human lookup yields null, the job lookup yields a list with two entries and the management lookup yields an empty list. Under the present lines the first block is skipped, then "Job Factors" is added, then "Management Failure", because an empty list is not null. Under the new lines humanFactors is null and its block is skipped, while jobFactors and managementFailure are both non-null and are added in that order. The titles, the leading 0, the empty string, the two nulls and the final true are passed just as before.

For the commands, take SelectedAction as null. CanEdit currently sets _result to false, sets it to false again from the comparison, and returns false; the new form returns the comparison itself, which is false. With an action selected, both forms give true. CanDelete behaves identically, and CanAdd does the same with Parameter. I am making all three expression-bodied and keeping them public with the same names and return type, so any callers elsewhere are unaffected.

One comment needs attention while I am there. It says that a cancellation leaves Items only partly filled, but no Items.Add runs before the combined await, so a cancelled lookup reaches the catch with no group added at all. Its mention of Result would also become stale. I will reword it to say that no result is used until every task has finished, and that a cancellation gets to the catch before any group has been added. The comment about null lists and ordering stays true as it is.

No behaviour should move, so tests here would pin what already holds. The useful ones are a mix of null, empty and filled lists checked for titles and order, a cancelled lookup that adds no group, and each of the three checks with its property null and then set. The causation cases probably need a substitute for the incident's lookups, and I would still have to check how easily that can be supplied.

@@ -189,31 +189,33 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
-                var _subHumanFactors = Parameter.RetreiveCausations(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.HumanFactors), token);
-                var _subJobFactors = Parameter.RetreiveCausations(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.JobFactors), token);
-                var _subMangFailure = Parameter.RetreiveCausations(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.MangFailure), token);
-
-                // Every task must finish before Result is read; a cancellation from any of them
-                // jumps to the catch and leaves Items only partly filled.
-                await Task.WhenAll(_subHumanFactors, _subJobFactors, _subMangFailure);
+                var humanFactorsTask = Parameter.RetreiveCausations(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.HumanFactors), token);
+                var jobFactorsTask = Parameter.RetreiveCausations(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.JobFactors), token);
+                var managementFailureTask = Parameter.RetreiveCausations(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.MangFailure), token);
+
+                // Every task must finish before any result is used; a cancellation from any of them
+                // jumps to the catch before a single group has been added.
+                await Task.WhenAll(humanFactorsTask, jobFactorsTask, managementFailureTask);
+
+                var humanFactors = await humanFactorsTask;
+                var jobFactors = await jobFactorsTask;
+                var managementFailure = await managementFailureTask;
 
                 // A null list skips its group, so Items ends up with between zero and three nodes,
                 // always in the order human, job, management.
-                if (_subHumanFactors.Result != null)
-                {
-                    var _facs = SharedFunctions.CreateCausations(0, "Human Factors", "", null, null, _subHumanFactors.Result, CausationCategories.HumanFactors, true);
-                    Items.Add(_facs);
-                }
-
-                if (_subJobFactors.Result != null)
-                {
-                    var _jobs = SharedFunctions.CreateCausations(0, "Job Factors", "", null, null, _subJobFactors.Result, CausationCategories.JobFactors, true);
-                    Items.Add(_jobs);
-                }
-                if (_subMangFailure.Result != null)
-                {
-                    var _manfails = SharedFunctions.CreateCausations(0, "Management Failure", "", null, null, _subMangFailure.Result, CausationCategories.MangFailure, true);
-                    Items.Add(_manfails);
+                if (humanFactors != null)
+                {
+                    Items.Add(SharedFunctions.CreateCausations(0, "Human Factors", "", null, null, humanFactors, CausationCategories.HumanFactors, true));
+                }
+
+                if (jobFactors != null)
+                {
+                    Items.Add(SharedFunctions.CreateCausations(0, "Job Factors", "", null, null, jobFactors, CausationCategories.JobFactors, true));
+                }
+
+                if (managementFailure != null)
+                {
+                    Items.Add(SharedFunctions.CreateCausations(0, "Management Failure", "", null, null, managementFailure, CausationCategories.MangFailure, true));
                 }
             }
             catch (OperationCanceledException)
@@ -295,34 +297,16 @@
 
         }
 
-        public bool CanEdit()
-        {
-            bool _result = false;
-            _result = (SelectedAction != null);
-
-            return _result;
-        }
+        public bool CanEdit() => SelectedAction != null;
 
 
         /// <summary>
         /// Adding needs an incident, so the command stays disabled until Refresh has stored one.
         /// </summary>
-        public bool CanAdd()
-        {
-            bool _result = false;
-            _result = (Parameter != null);
-
-            return _result;
-        }
-
-
-        public bool CanDelete()
-        {
-            bool _result = false;
-            _result = (SelectedAction != null);
-
-            return _result;
-        }
+        public bool CanAdd() => Parameter != null;
+
+
+        public bool CanDelete() => SelectedAction != null;
 
         #endregion
 
